The bank dialog takes BIK, correspondent account and OKPO exactly as typed and says nothing when one of them cannot be right. A lost digit, a swapped pair or an account that belongs to another BIK goes into the directory unnoticed, although these numbers carry enough structure to show most such slips.

While the user types, and also when an existing bank is opened, the dialog should show a short remark beside each of these three fields if its value looks wrong. Empty fields get no remark. The remarks only advise: saving must work as before, with the text stored as typed.

The comment above the text boxes states the present behaviour plainly: each box maps to one property of set_SprBank, and the text is copied as typed, with no trimming or format check of BIK, account or OKPO. In InitializeComponent the three boxes get an anchor or a location, a name, a size and a tab index, and nothing reacts when their content changes. A wrong number therefore looks exactly like a right one.

That is a pity for this dialog in particular, because these values are not free text. A BIK has nine digits. A correspondent account has twenty, and for the usual kind, which starts with 30101, the last three digits repeat the last three of the BIK, and one digit inside the account is a control key computed together with the BIK. An OKPO of a legal entity has eight digits, the last of them a control digit. The dialog holds everything needed to notice a slip at the moment it is made.

The first decision is whether a suspicious value should stop the save. I decide against it. The directory may already hold rows with incomplete or unusual numbers, and a user who opens one to correct the city should not be forced to find the right account first. Refusing would also change what save does today. So the check advises and never decides, and the stored text stays as typed, stray spaces included.

The second decision is how to tell the user. A message box after pressing save would interrupt, would come late, and would block anything that drives the form without a person in front of it. NsiTests obtains this form through FormEdit and passes form.Id into a second call, so a new modal window on that path would be a real hazard. A quiet label next to the field has no such effect.

The layout makes that cheap. The BIK and OKPO boxes start at 130 and are 150 wide, so they end at 280, and the account box is 220 wide and ends at 350. The client area is 532 wide. Labels at 290, 360 and 290 fit in the free space to the right, so no existing control has to move and the form keeps its size. An empty label shows nothing, so a bank with sound numbers probably looks just as it does now.

All three boxes share one EditValueChanged handler that refreshes all three labels. Refreshing only the box that changed would be wrong for the account, whose verdict depends on the BIK: correcting the BIK has to clear or raise the remark beside the account. The work is a few short loops, so doing it on every keystroke costs nothing noticeable. Assigning a different text from code raises the same event, so opening a stored bank should bring up its remarks without any extra call in the load code.

For the account I go from the coarse check to the fine one. Empty gives no remark, and anything other than twenty digits gives that remark alone. If the BIK is not nine digits, the account gets no verdict on the match, because the BIK then carries its own remark, or is simply blank, and blaming the account would mislead. Only then do I compare the last three digits and after that compute the key.

The match with the BIK must not be applied to every account. Treasury accounts in bank details start with other digits and do not end like the BIK, so a general rule would put a false remark on correct data. I therefore limit the comparison and the key to accounts that start with 30101 and leave the others at the length check. A hint that cries wolf would soon be ignored.

Take BIK 044525999 with account 30101810500000000999. Today both are accepted in silence. Under the new rules the lengths are right and both end in 999, so the key decides: a zero, the fifth and sixth BIK digits 25 and the account are weighted 7, 1, 3 in turn, and the sum is 187. That does not end in zero, so the label reads "Неверный ключ". With 6 in place of the 5, as in 30101810600000000999, the sum is 190 and the label stays empty.

For the OKPO the first seven digits are weighted 1 to 7 and the remainder by 11 is the control digit. For 12345678 the sum is 140 and the remainder 8, which matches the last digit, so there is no remark. For 12345687 the sum is 147 and the remainder 4, while the last digit is 7, so the remark appears. When the remainder is 10, a second pass with weights 3 to 9 applies, and a 10 there counts as zero. Codes of other lengths exist for sole proprietors and some subdivisions; a bank in this directory is probably neither, and if one is, the remark still does not prevent saving.

Digits are tested against the range from '0' to '9' rather than with char.IsDigit, which also accepts digits of other scripts and would break the arithmetic on character codes. A trailing space makes the length wrong and so produces the remark. That is useful precisely because nothing trims the value: the user sees that something invisible is there.

Nothing changes for callers. The constructor keeps its parameter and its default of -1, cls_BaseSpr still creates the form with new formEdit_Bank(id), and the new members are all private. I add the labels to the Controls collection after the existing controls, so the order of those already there stays the same. The labels are created together with the other controls at the top of InitializeComponent, well before any text can change, so the handler never meets a missing label.

The comment over the text boxes has to be reworded. It says there is no format check, and that becomes half true: there is still no trimming and nothing is refused, but three of the fields are now looked at. I want it to say that the hints do not affect what is saved, since that is the point someone could later break by accident.

A test should pin down the pairs above through the labels: the good account gives an empty text, the one with 5 gives the key remark, and an account ending in other digits than the BIK gives the mismatch remark. It should also change only the BIK and expect the account's remark to follow, check that blank fields stay silent, and confirm that an account starting with 40102 is judged by length alone. Most important, it should save a bank with a nine-digit account and find that text stored unchanged.

@@ -25,7 +25,8 @@
         private LabelControl labelControl1;
         /// <summary>
         /// Each text box maps to one set_SprBank property; the text is copied as typed, with no
-        /// trimming or format check of BIK, account or OKPO.
+        /// trimming. BIK, account and OKPO are checked only for the hints beside them, which never
+        /// keep a value from being saved.
         /// </summary>
         private TextEdit txtBIK;
         private LabelControl labelControl2;
@@ -36,6 +37,12 @@
         private TextEdit txtKSch;
         private LabelControl labelControl5;
         private TextEdit txtOKPO;
+        /// <summary>
+        /// Hints to the right of the text boxes; an empty text means there is nothing to remark.
+        /// </summary>
+        private LabelControl lblBIKHint;
+        private LabelControl lblKSchHint;
+        private LabelControl lblOKPOHint;
 
         public formEdit_Bank(int iId = -1)
         {
@@ -119,6 +126,81 @@
                 this.Close();
         }
 
+        private void txtRequisites_EditValueChanged(object sender, EventArgs e)
+        {
+            // The account is checked against the BIK, so a change in one box can alter the hint of
+            // another; all three are refreshed together.
+            this.lblBIKHint.Text = GetBIKHint(this.txtBIK.Text);
+            this.lblKSchHint.Text = GetKSchHint(this.txtKSch.Text, this.txtBIK.Text);
+            this.lblOKPOHint.Text = GetOKPOHint(this.txtOKPO.Text);
+        }
+
+        private static string GetBIKHint(string bik)
+        {
+            return bik == string.Empty || IsDigits(bik, 9) ? string.Empty : "Нужно 9 цифр";
+        }
+
+        private static string GetKSchHint(string ksch, string bik)
+        {
+            if (ksch == string.Empty)
+                return string.Empty;
+            if (!IsDigits(ksch, 20))
+                return "Нужно 20 цифр";
+            // Only 30101 accounts are tied to the BIK by their last digits; treasury accounts are
+            // not. Without a complete BIK there is nothing to compare with.
+            if (!ksch.StartsWith("30101", StringComparison.Ordinal) || !IsDigits(bik, 9))
+                return string.Empty;
+            if (ksch.Substring(17) != bik.Substring(6))
+                return "Не подходит к БИК";
+            // Control key: zero, digits 5 and 6 of the BIK and the account, weighted 7, 1, 3 in
+            // turn, must give a sum that ends in zero.
+            string digits = "0" + bik.Substring(4, 2) + ksch;
+            int[] weights = { 7, 1, 3 };
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                sum += (digits[i] - '0') * weights[i % 3];
+            }
+            return sum % 10 == 0 ? string.Empty : "Неверный ключ";
+        }
+
+        private static string GetOKPOHint(string okpo)
+        {
+            if (okpo == string.Empty)
+                return string.Empty;
+            if (!IsDigits(okpo, 8))
+                return "Нужно 8 цифр";
+            // A remainder of 10 calls for a second pass with the weights moved by two; if that
+            // gives 10 again, the control digit is 0.
+            int key = GetOKPORemainder(okpo, 1);
+            if (key == 10)
+                key = GetOKPORemainder(okpo, 3) % 10;
+            return key == okpo[7] - '0' ? string.Empty : "Неверный ключ";
+        }
+
+        private static int GetOKPORemainder(string okpo, int firstWeight)
+        {
+            int sum = 0;
+            for (int i = 0; i < 7; i++)
+            {
+                sum += (okpo[i] - '0') * (firstWeight + i);
+            }
+            return sum % 11;
+        }
+
+        private static bool IsDigits(string text, int length)
+        {
+            if (text.Length != length)
+                return false;
+            foreach (char c in text)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -142,6 +224,9 @@
             this.txtKSch = new TextEdit();
             this.labelControl5 = new LabelControl();
             this.txtOKPO = new TextEdit();
+            this.lblBIKHint = new LabelControl();
+            this.lblKSchHint = new LabelControl();
+            this.lblOKPOHint = new LabelControl();
             this.SuspendLayout();
             // 
             // labelControl1
@@ -156,6 +241,13 @@
             this.txtBIK.Name = "txtBIK";
             this.txtBIK.Size = new Size(150, 22);
             this.txtBIK.TabIndex = 0;
+            this.txtBIK.EditValueChanged += new EventHandler(this.txtRequisites_EditValueChanged);
+            // 
+            // lblBIKHint
+            // 
+            this.lblBIKHint.ForeColor = Color.Firebrick;
+            this.lblBIKHint.Location = new Point(290, 15);
+            this.lblBIKHint.Name = "lblBIKHint";
             // 
             // labelControl2
             // 
@@ -197,6 +289,13 @@
             this.txtKSch.Name = "txtKSch";
             this.txtKSch.Size = new Size(220, 22);
             this.txtKSch.TabIndex = 3;
+            this.txtKSch.EditValueChanged += new EventHandler(this.txtRequisites_EditValueChanged);
+            // 
+            // lblKSchHint
+            // 
+            this.lblKSchHint.ForeColor = Color.Firebrick;
+            this.lblKSchHint.Location = new Point(360, 105);
+            this.lblKSchHint.Name = "lblKSchHint";
             // 
             // labelControl5
             // 
@@ -210,6 +309,13 @@
             this.txtOKPO.Name = "txtOKPO";
             this.txtOKPO.Size = new Size(150, 22);
             this.txtOKPO.TabIndex = 4;
+            this.txtOKPO.EditValueChanged += new EventHandler(this.txtRequisites_EditValueChanged);
+            // 
+            // lblOKPOHint
+            // 
+            this.lblOKPOHint.ForeColor = Color.Firebrick;
+            this.lblOKPOHint.Location = new Point(290, 135);
+            this.lblOKPOHint.Name = "lblOKPOHint";
             // 
             // btnCancel
             // 
@@ -248,6 +354,9 @@
             this.Controls.Add(this.txtOKPO);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.lblBIKHint);
+            this.Controls.Add(this.lblKSchHint);
+            this.Controls.Add(this.lblOKPOHint);
             this.MinimizeBox = false;
             this.Name = "formEdit_Bank";
             this.ShowInTaskbar = false;
